A device can only choose between its own file and the zone's settings as a whole. Under PreferZone, every value the zone sends overrides the local one, so a machine that needs one setting kept local, such as launcher.close on a kiosk, has to give up zone preference for everything else too. Let the device file list individual settings under `pinnedSettings`, by dotted name, and have the zone's values for those ignored when zone settings are applied, whichever side is preferred. A section name should pin the whole section. Devices without the list must behave as they do today.

Update builds the active settings from two layers, one labelled Config for the device dictionary and one labelled Policy for what the zone sends. The AgentSettings value decides which is the base and which is merged on top. That is the only control there is, and it applies to the whole document. When the device says PreferZone, the zone's dictionary goes on top in full, so any key it contains beats the device's value for that key.

The need is for something finer than that one switch. An administrator who trusts the zone for nearly everything but wants one value held locally has no way to say so. Changing to PreferConfig does protect the value, but it also makes every other value in the device file win, which is a different policy. The missing piece is a list of exceptions, and it belongs on the device side next to AgentSettings, because it is the device that is refusing an override.

I want to act on the zone's dictionary before it reaches JsonMerger, not on the merged result. Once the two layers are combined, putting a device value back would mean finding it again in rawConfig and writing it into a JsonMergedObject, and the source labels that go to the log would need correcting as well. If the zone's value is gone before the merge, the ordinary merge gives the right answer and the logged view should show the pinned value as coming from Config without further work.

Another route would be a third merge: Config, then Policy, then a small extra layer holding only the pinned device values. It handles the plain case, but it fails when the device pins a setting it does not itself set. There would be nothing to put in the extra layer, and the zone's value would stand. With removal, that setting is simply absent from both layers, so the typed object keeps its own default. That is a clearer meaning for a pin: the zone has no say over this setting.

Take a device with agentSettings preferZone and launcher.close false, and a zone that sends a launcher section with close true and tiles true. Today the Policy layer carries both values over the device's, so close ends up true. With launcher.close in pinnedSettings, the Policy layer holds a launcher section containing only tiles, so close stays false and tiles is still true. If the list says just launcher, the whole section is left out of the Policy layer and neither value arrives.

A less obvious input is a zone that sends launcher as null, or as a plain number, while launcher.close is pinned. There is nothing inside such a value to filter, and passing it on could replace the device's entire section, the pinned value included. I drop it in that case. The cost is that the zone cannot blank out a section that contains a pinned setting, which seems to be what the pin asks for. When the parent is a real object, only the named child goes and its siblings are kept, to whatever depth the dotted name reaches.

The same filtering applies under PreferConfig. There the device's values already win wherever they exist, so a pin matters only for settings the device leaves unset, where it stops the zone from filling them in. Treating both modes alike means the list has one meaning and does not silently change when someone flips AgentSettings. The remaining branch never looks at the zone's dictionary, so it needs nothing.

Existing callers should notice no difference without the list. The property is null by default, and an explicit null in the file counts as no pins too, in which case the very dictionary that was passed in goes to the merger. When there are pins I build new dictionaries along the affected path and leave the caller's own object untouched, since a caller may well hold on to what the zone sent. Names are compared without regard to case, because the list is typed by hand and a pin that fails over a capital letter would be hard to spot.

Two points still have to be checked. The filter recognises a section by the IDictionary interface with string keys, so nested zone objects must arrive in that form; if the JSON library used another type, a pin on one child would drop the whole section. I also rely on MergeWith combining nested sections key by key, which it probably does, because per-value source labels would make little sense otherwise.

Tests should pin down the launcher example under PreferZone, a pinned setting missing from the device file under PreferConfig, a section pinned as a whole, and a null section over a pinned child. They should also assert that the dictionary handed to Update is unchanged afterwards, and that a device with no list gets the same active settings as before. A name three parts deep, such as deployment.autoStart.timer, is worth one case to exercise the recursion.

@@ -318,20 +318,21 @@
         /// Requires Load(Device) first, since it reads config without a null check. With
         /// PreferConfig the zone settings form the base layer and the device file is merged onto
         /// it. PreferZone reverses that order, and any other setting, including Disabled, uses the
-        /// device file alone.
+        /// device file alone. Settings listed in PinnedSettings are removed from the zone settings
+        /// before either merge.
         /// </summary>
         public static void Update(Dictionary<string, object?> zoneSettings)
         {
             JsonMergedObject jm;
             if (config!.AgentSettings == AgentSettings.PreferConfig)
             {
-                jm = JsonMerger.Create("Policy", zoneSettings);
+                jm = JsonMerger.Create("Policy", RemovePinned(zoneSettings));
                 jm.MergeWith("Config", rawConfig);
             }
             else if (config.AgentSettings == AgentSettings.PreferZone)
             {
                 jm = JsonMerger.Create("Config", rawConfig);
-                jm.MergeWith("Policy", zoneSettings);
+                jm.MergeWith("Policy", RemovePinned(zoneSettings));
             }
             else
             {
@@ -353,6 +354,49 @@
         {
             // A null argument falls back to the agent settings, which are themselves a ConfigZone.
             configZone = zone ?? config!;
+        }
+
+        /// <summary>
+        /// Takes the settings named in PinnedSettings out of the zone settings, so the merge never
+        /// sees the zone's values for them. Without pins the dictionary is passed through as it
+        /// is; otherwise a filtered copy is returned and the caller's dictionary stays unchanged.
+        /// </summary>
+        static Dictionary<string, object?> RemovePinned(Dictionary<string, object?> zoneSettings)
+        {
+            var result = zoneSettings;
+            foreach (var setting in config!.PinnedSettings ?? Array.Empty<string>())
+                result = RemoveSetting(result, setting.Split('.'), 0);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Copies settings without the entry that path leads to. The depth is the index of the
+        /// path part that is matched against the keys of this dictionary.
+        /// </summary>
+        static Dictionary<string, object?> RemoveSetting(IDictionary<string, object?> settings, string[] path, int depth)
+        {
+            var result = new Dictionary<string, object?>();
+            foreach (var kv in settings)
+            {
+                // The list is written by hand, so the case of a name is not significant.
+                if (!string.Equals(kv.Key, path[depth], StringComparison.OrdinalIgnoreCase))
+                {
+                    result[kv.Key] = kv.Value;
+                    continue;
+                }
+
+                // The last part names the pinned setting, or a whole pinned section.
+                if (depth == path.Length - 1)
+                    continue;
+
+                // A parent that is not an object, such as null, is dropped as well, because it
+                // could replace the device's whole section, including the pinned setting.
+                if (kv.Value is IDictionary<string, object?> section)
+                    result[kv.Key] = RemoveSetting(section, path, depth + 1);
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -537,6 +581,13 @@
             public AgentSettings AgentSettings { get; set; }
 
             /// <summary>
+            /// Gets the settings that the zone cannot change, as dotted names like "launcher.close";
+            /// a section name like "launcher" covers the whole section. A pinned setting that the
+            /// device file does not set keeps its default value.
+            /// </summary>
+            public IEnumerable<string>? PinnedSettings { get; internal set; }
+
+            /// <summary>
             /// Gets custom UI path (replacing the default pages).
             /// </summary>
             public string? UI { get; internal set; }
